Changing density on a running field does not show up right away. Elements only re-check density when they wrap to the other side of the area, so lowering it leaves surplus elements visible. Raising it leaves missing ones hidden until each one happens to cross an edge. For elements near the camera that can take a long time, and a slow-moving camera may never see the change. I would like an opt-in setting that makes a density change take effect across the whole field on the next frame. Today's wrap-only behaviour should stay the default.

Today density is judged per element by index. Element n is active only while density exceeds n divided by the element count. InitVolume applies this once when it builds the field. After that, LateUpdate applies it again only inside the reset branch, that is, only for an element that has just crossed one of the camera bounds and been moved by width or height. The comment there says so directly. So a density change made at runtime, from a script or the inspector, spreads through the field only as fast as elements wrap.

Take the dust field the game scene builds: 30 elements at density 0.8. Because 24/30 compares equal to 0.8 and the test is strictly greater, elements 0 through 23 are active and 24 through 29 are inactive. If density drops to 0.5 during play, elements 15 through 23 should go dark. Under the present lines each of them stays visible until its own position leaves the 200-by-200 box around the camera. With a still camera that never happens. With the new setting on, the next LateUpdate compares every child against the new density and deactivates those nine, leaving 0 through 14 active. Raising density back to 0.8 brings them back on the following frame in the same way.

I am making it opt-in rather than changing the default. The gradual, wrap-driven change may be intended: elements pop in or out only at the edge of the area, where they are least noticeable. The file's comment states that behaviour, and existing scenes may rely on it. A public bool on the component, defaulting to false, keeps every current setup identical. The comment on the wrap check then needs to say that the wrap-only behaviour holds unless the new flag is set.

The obvious alternative is to re-run the density test for every child on every LateUpdate. That costs a comparison per element per frame even when nothing has changed. Instead I remember the density last applied to the whole field in a private float. The full pass runs only when density differs from it. InitVolume records the value once it has set up the field, so a fresh field does not trigger a redundant pass. The exact float comparison is fine here because the stored value is copied straight from density, not computed.

The same two-step activate/deactivate test now appears in three places: at build time, on a wrap, and in the new full pass. I am moving it into one small helper that takes the GameObject and its threshold. All three paths then share the same comparison with the same strictness, <= to hide and > to show, and cannot drift apart. The threshold arguments stay what they are: n over maxElements in InitVolume, and the child index over transform.childCount in LateUpdate.

The full pass sits before the wrap loop in LateUpdate and uses the same maxElems divisor, so both loops assign each child the same threshold. Iterating the transform also visits inactive children, which is necessary because those are exactly the ones a raised density must switch back on. A wrap that happens in the same frame as the full pass simply re-applies the same result, which is harmless. If the flag is off while density changes and is switched on later, the stored value is still the old one. The next frame then catches up the whole field, which is what someone turning the option on would expect.

One wrinkle deserves a look. InitVolume destroys old children with Destroy, which is deferred. In the first frame, childCount may therefore still include those doomed children. That already affects the wrap loop's thresholds today. Because InitVolume stores the applied density, the new pass does not run in that first frame and adds nothing to the problem.

A test should build a field, for example 30 elements at 0.8, and check that 24 children are active. It should then enable the flag, set density to 0.5, advance one frame without moving the camera, and expect exactly 15 active children at indices 0 through 14. A second case should leave the flag off and confirm the count stays at 24 after the same change, pinning down that the default is unchanged.

@@ -17,6 +17,12 @@
 	public int width = 100;
 	public int height = 100;
 
+	// When true, a change to density is applied to every element in the next LateUpdate instead
+	// of waiting for each element to wrap.
+	public bool applyDensityImmediately = false;
+
+	float appliedDensity;
+
 	void Start () {
 		InitVolume();
 	}
@@ -31,6 +37,14 @@
 
 		var elemIndex = 0;
 		var maxElems = transform.childCount;
+		if (applyDensityImmediately && density != appliedDensity) {
+			var childIndex = 0;
+			foreach (Transform c in transform) {
+				ApplyDensity(c.gameObject, (float)childIndex/(float)maxElems);
+				childIndex++;
+			}
+			appliedDensity = density;
+		}
 		foreach (Transform e in transform) {
 			var go = e.gameObject;
 			var reset = false;
@@ -58,15 +72,10 @@
 				if (trail != null) {
 					trail.Clear();
 				}
-				// The density check is repeated only on a wrap, so a change to density takes
-				// effect as elements wrap.
+				// The density check is repeated on a wrap, so unless applyDensityImmediately is
+				// set, a change to density takes effect as elements wrap.
 				var testDens = (float)elemIndex/(float)maxElems;
-				if (go.activeSelf && density <= testDens) {
-					go.SetActive(false);
-				}
-				if (!go.activeSelf && density > testDens) {
-					go.SetActive(true);
-				}
+				ApplyDensity(go, testDens);
 			}
 			
 			elemIndex++;
@@ -92,12 +101,18 @@
 			pos.y = Random.Range(far, near);
 			go.transform.position = pos;
 			var localDens = (float)n / (float)maxElements;
-			if (go.activeSelf && density <= localDens) {
-				go.SetActive(false);
-			}
-			if (!go.activeSelf && density > localDens) {
-				go.SetActive(true);
-			}
+			ApplyDensity(go, localDens);
+		}
+		appliedDensity = density;
+	}
+
+	// An element is active only while density exceeds its threshold.
+	void ApplyDensity(GameObject go, float threshold) {
+		if (go.activeSelf && density <= threshold) {
+			go.SetActive(false);
+		}
+		if (!go.activeSelf && density > threshold) {
+			go.SetActive(true);
 		}
 	}
 }
